The full lottery state message and the draw result message can only be decoded by also firing the lottery handler. A test or a tool that wants to confirm the body layout has to go through the handler, and the state message hands over ten bare positional values that are easy to mix up. Make it possible to decode these two bodies on their own and get the values back by name. What the server sends, the order it is read in, and what the handler receives must all stay as they are today.

The parser for GC_LOTTERY does two jobs in one method. It takes nine numbers and a string from data.Body, and in the same breath it calls Handler.LotteryHandler.GC_LOTTERY with all ten. GC_LOTTERY_CHOOSE_RESULT does the same with two int lists, an id and a string. Both return void and keep the decoded values only in locals, so the handler call is the only way to observe what was decoded.

That matters because the read order is the whole specification here. No offsets and no field tags appear in these reads, so a misplaced ReadLong or ReadInt shifts everything after it. The existing comment about mixed widths says as much. The one property most worth checking is the one that cannot be checked without setting off whatever LotteryHandler does, which probably includes touching game state or UI.

The state message has a second awkwardness. Four of its values are longs and five are ints, and they live as loose locals until they land in a ten-argument call. Mistaking mingjiangFreeTime for shenjiangFreeTime compiles cleanly, because both are longs. Anyone else who wants the decoded message would have to repeat that list by hand.

So I split reading from dispatching for these two messages. ReadLottery takes the buffer and returns a LotteryInfo, and ReadChooseResult returns a LotteryChooseResult. The GC_ methods keep their names and signatures, call the matching reader, and pass its fields to the handler. They stay suitable for registration, and the message controller, which constructs this class with no arguments, needs nothing new.

I consider having the readers take a callback in place of the handler, but that keeps the ten positional parameters and only moves the problem. Out parameters have the same flaw. A small class with named public fields gives a caller something to hold and inspect, and the field names are the ones the locals already have, so the vocabulary of the file does not change.

I also consider letting the result classes read themselves in a constructor, or filling them through an object initializer. Either would work, since C# runs initializers in written order. I prefer plain assignment statements: one read per line, top to bottom, is how the layout is expressed now, and the comments about widths and about extraInfo closing the body can stay where they are. I avoid a constructor with ten arguments, because it would bring back the silent swap between same-typed values.

The readers are public and static. They use only the buffer they are given, so requiring a message instance would be misleading, and constructing one probably triggers registration through the base class. Public access is deliberate too, because tests may well live in another assembly. The list helper stays private, since it is only a building block.

The draw result has its own small tangle. It shares i and j between two loops, with j overwritten before the second. The loops are identical apart from the list they fill, so one ReadIntList covers both: it reads a short count, then that many ints. Calling it twice in sequence preserves the essential ordering, which is that the second count is read only after the first list is consumed. I keep the result as List<int>, because that is what the handler is given today.

Take a draw result body with count 2, ids 11 and 12, count 0, id 7 and the text "a". The present loops build [11, 12] and an empty list, and the handler gets those two lists, 7 and "a". With the split, the first ReadIntList returns [11, 12], the second reads the zero and returns an empty list, and the remaining reads give 7 and "a". The handler call carries the same four values, but a test can now look at result.fiveStarCardIds without any handler being involved.

For the state message, take 1000, 1, 2000, 3000, 4000, 5, 2, 8, 1 and "a" in body order. Today these become ten locals and go straight out, with 1000 as zhanjiangFreeTime and 4000 as countryRestTime. Afterwards ReadLottery returns an object where zhanjiangFreeTime is 1000, zhanjiangFreeLotteryTimes is 1, countryRestTime is 4000 and get5StarHeroRestTimes is 8. GC_LOTTERY then passes the same ten values in the same positions.

The edge cases should behave as before. A zero or negative count still skips the loop and yields an empty list, never null, so the handler sees the same thing. If a body is too short and a read throws, the exception still comes before the handler call, because the reader has to finish first. One consequence needs remembering: a reader consumes the buffer, so decoding a body and then passing the same buffer to the GC_ method would start reading at the end of it. A caller picks one or the other per buffer.

Little else has to move. The header comment describes every parser as reading and then calling the handler, so it should also mention the two readers that do not make that call. A using for System.Collections.Generic replaces the spelled-out list type, which would otherwise recur in the new fields and the helper. I leave the other lottery messages alone, because this need concerns the long state body and the body with variable-length lists, and wrapping every message in its own class would cost more than it returns.

Tests should pin the layouts directly. For ReadLottery, I would write a body with a distinct value in each slot and assert every field by name, so that any swap or width change shows up. For ReadChooseResult, I would cover counts 2 and 0, then 0 and 2, to prove that the lists do not bleed into each other, and a negative count that leaves its list empty. In each case the id and extraInfo should be asserted as well, since they come last and are exposed to a misalignment in any earlier read.

@@ -4,14 +4,40 @@
  * parser takes its fields from data.Body one after another, with no offsets, so the order and
  * width of the reads are the message layout. Each parser reads a trailing extraInfo string last,
  * then makes one call to the LotteryHandler method of the same name, passing the values in the
- * order they were read.
+ * order they were read. The GC_LOTTERY and GC_LOTTERY_CHOOSE_RESULT bodies can also be decoded
+ * without that call, through ReadLottery and ReadChooseResult, which return the values by name.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Game.Net;
 
 namespace Assets.Scripts.Game.Message.Message
 {
     public class LotteryGCMessage : GameMessage
     {
+        /// <summary>Decoded GC_LOTTERY body; the fields are listed in read order.</summary>
+        public class LotteryInfo
+        {
+            public long zhanjiangFreeTime;
+            public int zhanjiangFreeLotteryTimes;
+            public long mingjiangFreeTime;
+            public long shenjiangFreeTime;
+            public long countryRestTime;
+            public int countryLotteryRestTimes;
+            public int country;
+            public int get5StarHeroRestTimes;
+            public int countryLotteryFreeTimes;
+            public string extraInfo;
+        }
+
+        /// <summary>Decoded GC_LOTTERY_CHOOSE_RESULT body; the fields are listed in read order.</summary>
+        public class LotteryChooseResult
+        {
+            public List<int> fiveStarCardIds;
+            public List<int> shadowCardTemplateIds;
+            public int id;
+            public string extraInfo;
+        }
+
         public LotteryGCMessage() : base() {}
         /// <summary>
         /// Every pairing uses the same name for the MessageID and the parser. A new lottery message
@@ -32,24 +58,31 @@
         /// Up to the final string the body has a fixed shape of four longs and five ints; only the
         /// trailing UTF string varies in length.
         /// </summary>
+        public static LotteryInfo ReadLottery(MsgBuffer data)
+        {
+            var info = new LotteryInfo();
+            // Mixed widths matter: a long, an int, three longs, then four ints, so swapping a
+            // ReadLong for ReadInt misaligns everything after it.
+            info.zhanjiangFreeTime = data.Body.ReadLong();
+            info.zhanjiangFreeLotteryTimes = data.Body.ReadInt();
+            info.mingjiangFreeTime = data.Body.ReadLong();
+            info.shenjiangFreeTime = data.Body.ReadLong();
+            info.countryRestTime = data.Body.ReadLong();
+            info.countryLotteryRestTimes = data.Body.ReadInt();
+            info.country = data.Body.ReadInt();
+            info.get5StarHeroRestTimes = data.Body.ReadInt();
+            info.countryLotteryFreeTimes = data.Body.ReadInt();
+            // extraInfo closes the body, so a field added to this message must be read in its
+            // place among the reads above it.
+            info.extraInfo = data.Body.ReadUTF();
+            return info;
+        }
+
         public void GC_LOTTERY(MsgBuffer data)
         {
-            // Mixed widths matter: a long, an int, three longs, then four ints, so swapping a
-            // ReadLong for ReadInt misaligns everything after it.
-            var zhanjiangFreeTime = data.Body.ReadLong();
-            var zhanjiangFreeLotteryTimes = data.Body.ReadInt();
-            var mingjiangFreeTime = data.Body.ReadLong();
-            var shenjiangFreeTime = data.Body.ReadLong();
-            var countryRestTime = data.Body.ReadLong();
-            var countryLotteryRestTimes = data.Body.ReadInt();
-            var country = data.Body.ReadInt();
-            var get5StarHeroRestTimes = data.Body.ReadInt();
-            var countryLotteryFreeTimes = data.Body.ReadInt();
-            // extraInfo closes the body, so a field added to this message must be read in its
-            // place among the reads above it.
-            var extraInfo = data.Body.ReadUTF();
+            var info = ReadLottery(data);
             // Ten values go to the handler in exactly the order they were read.
-            Handler.LotteryHandler.GC_LOTTERY(zhanjiangFreeTime, zhanjiangFreeLotteryTimes, mingjiangFreeTime, shenjiangFreeTime, countryRestTime, countryLotteryRestTimes, country, get5StarHeroRestTimes, countryLotteryFreeTimes, extraInfo);
+            Handler.LotteryHandler.GC_LOTTERY(info.zhanjiangFreeTime, info.zhanjiangFreeLotteryTimes, info.mingjiangFreeTime, info.shenjiangFreeTime, info.countryRestTime, info.countryLotteryRestTimes, info.country, info.get5StarHeroRestTimes, info.countryLotteryFreeTimes, info.extraInfo);
         }
 
         /// <summary>
@@ -77,24 +110,32 @@
         /// fiveStarCardIds [11, 12] and an empty shadowCardTemplateIds, followed by id and
         /// extraInfo.
         /// </summary>
+        public static LotteryChooseResult ReadChooseResult(MsgBuffer data)
+        {
+            var result = new LotteryChooseResult();
+            result.fiveStarCardIds = ReadIntList(data);
+            result.shadowCardTemplateIds = ReadIntList(data);
+            result.id = data.Body.ReadInt();
+            result.extraInfo = data.Body.ReadUTF();
+            return result;
+        }
+
         public void GC_LOTTERY_CHOOSE_RESULT(MsgBuffer data)
         {
-            // Both loops reuse i and j; each new count overwrites j before its loop starts.
-            var i = 0; var j = 0;
-            var fiveStarCardIds= new System.Collections.Generic.List<int>();
-            j = data.Body.ReadShort();
+            var result = ReadChooseResult(data);
+            Handler.LotteryHandler.GC_LOTTERY_CHOOSE_RESULT(result.fiveStarCardIds, result.shadowCardTemplateIds, result.id, result.extraInfo);
+        }
+
+        /// <summary>Reads a short count, then that many ints.</summary>
+        private static List<int> ReadIntList(MsgBuffer data)
+        {
+            var list = new List<int>();
+            int count = data.Body.ReadShort();
             // A count of zero or below skips the loop and leaves the list empty.
-            for (i = 0; i < j; i++) {
-                fiveStarCardIds.Add(data.Body.ReadInt());
+            for (var i = 0; i < count; i++) {
+                list.Add(data.Body.ReadInt());
             }
-            var shadowCardTemplateIds= new System.Collections.Generic.List<int>();
-            j = data.Body.ReadShort();
-            for (i = 0; i < j; i++) {
-                shadowCardTemplateIds.Add(data.Body.ReadInt());
-            }
-            var id = data.Body.ReadInt();
-            var extraInfo = data.Body.ReadUTF();
-            Handler.LotteryHandler.GC_LOTTERY_CHOOSE_RESULT(fiveStarCardIds, shadowCardTemplateIds, id, extraInfo);
+            return list;
         }
 
         public void GC_LOTTERY_COUNTRY_TIMES(MsgBuffer data)
